When the app never reaches a state that a test waits for, the wait simply ends after its time and the test carries on. The failure then shows up later as something unrelated, or not at all when the wait is the last step. A wait that runs out should fail the test right there, in every test class that uses it, and say what was awaited. Waits for a particular screen in the shared set-up steps should also say which screen is shown instead. Choosing a country that the list does not have should fail with that reason.

The weak point is `Until`. Its loop goes on while the condition does not hold and `waited < seconds * 10`, and it leaves for either reason in the same way. A caller cannot tell a state that was reached from time that ran out, because both end in a completed task with nothing to inspect.

A small input shows it. With a condition that is always false and `seconds` set to 1, the present loop looks eleven times, sleeps 100 ms ten times, and returns as if all were well. With the default of 30 it looks 301 times and also returns quietly. The test then takes its next step on a screen that is not the one it was written for.

The country popup case shows how that can hide a defect altogether. The loop runs twice, and the last thing each pass does is wait for `screen.ViewModel == countrySelection`. On the second pass nothing after that wait looks at the screen. If the popup failed to close that time, the test would spend thirty seconds and still pass, although closing is half of what it is about.

The shared steps suffer in another way. `Login` waits for the country selection and then casts `screen.ViewModel` to `CountrySelectionViewModel`. If another screen is up, the result is a cast error, which says nothing about a wait. In `Dashboard` a missing `PinSetViewModel` only becomes a problem when the pin is set on whatever is shown, and the message there probably concerns a property rather than the sign-in that did not finish.

So the wait itself has to fail. I throw a `TimeoutException` once the condition still does not hold and `waited >= seconds * 10`. The number of looks and delays stays the same as now, so no wait becomes shorter: the one-second example still looks eleven times, and only then throws. I prefer `TimeoutException` to an assertion because it is exactly what happened, and it comes from the standard library.

The message needs the condition, or the failure only says that something took too long. `CallerArgumentExpression` gives me the source text of the argument with no work for the caller. For `Until(() => arrived, 1)` the message becomes "Waited 1 seconds for: () => arrived". The parameter is optional and last, so calls that pass only a condition, or a condition and seconds, still compile. Other test classes call `Until` with a lambda, and one passes a method group; in that case the text is just the method's name, which is still a usable hint.

The alternative is to let `Until` return a bool, or to add a strict version beside it. A returned bool is easily ignored, and every existing call would ignore it. A second method would leave the lenient one in use in the timesheet tests, where the same gap exists. Failing in `Until` does change the outcome for those callers when time runs out, and that is the wanted difference. A test that passes today only because it waits in vain would start to fail; I should run the whole suite to see whether there is one, and treat it as a finding rather than soften the wait.

`Holds` swallows an `InvalidOperationException` and answers false, so that a list changed during reading is looked at again. That tolerance has to stay. But if every look throws, the reason is lost today. I let `Holds` hand the exception out as well, and the timeout carries the one from the last look as its inner exception. If the last look simply answered false, there is none, which is right: an older exception would point the reader at something that had already passed.

For waits on a screen, the condition text alone leaves out the most useful fact, namely where the app is. I add `UntilShown`, which waits for a view model type, optionally in a given state, and returns it. It builds on `Until`, so there is only one loop, and when the time runs out it adds the type name of the current `screen.ViewModel`. On a phone that stays at the country selection, a one-second wait for the login gives "Waited 1 seconds for: LoginViewModel; the screen shows CountrySelectionViewModel". If there is no view model at all, it says "nothing".

Two details matter in that helper. The state is an ordinary predicate, and it is only asked once the screen has the right type. I write the country list state as the property pattern `{ CountryList.Count: > 0 }` rather than a plain member access, because the pattern treats a null list as not ready, while a member access would throw a null reference that `Holds` does not catch. The helper also returns the very instance that satisfied the predicate, so `Login` no longer needs its cast and cannot read a different screen a moment later.

`Login` has one more silent miss. `FindIndex` answers -1 for a code that is not in the list, and the step then runs the selection with "@CountryList[-1]". For "XX" that is a binding to nothing, and whatever goes wrong next is unlikely to mention the country. An assertion on the index stops there with "The country list has no XX". For a code that is in the list the index, the parameter and the commands are as they are now, and so is the settling at the end.

In `Dashboard` the wait for the pin screen sits inside the `try` whose `finally` clears `CALRETIX_WORKER`. Now that the wait can throw, that block matters more, and it already does the right thing: the variable is cleared before the failure leaves the method. The wait for `SetupDoneViewModel` and the last wait of `GetStarted` move to the screen form too, since they are the places where knowing the actual screen helps most. `GetStarted` keeps its demand that the dashboard is not busy. The popup test keeps its `Assert.IsType`, which is stricter than the wait because it wants the exact type.

The tests should pin the behaviour of the waits themselves, since everything else leans on them. One checks that a condition that never holds fails with its own text. One has a condition that throws twice and holds at the third look, and expects exactly three looks; it then uses a condition that always throws, with zero seconds, and expects the inner exception. One starts a phone, checks that the screen form returns the view model on display, and then waits for a login that nobody asked for, to compare the whole message.

The cost of these tests is small: two of them deliberately wait one second, and only the last needs a phone. The comment on `Until` has to say that running out fails the test, because its present wording only speaks of waiting and looking again. Beyond that I leave the polling interval and the default of thirty seconds alone; they decide how patient the suite is, and that is a separate question from what happens when patience ends.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CalreTix.BusinessLogic.Services.Interfaces;
 using CalreTix.Core.ViewModels;
 using CalreTix.Core.Services.Interfaces;
@@ -39,7 +40,7 @@
         for (var time = 0; time < 2; time++)
         {
             screen.Run(nameof(CountrySelectionViewModel.CountrySelectionPopupCommand), null);
-            await Until(() => screen.ViewModel is CountrySelectionPopupViewModel);
+            await UntilShown<CountrySelectionPopupViewModel>(screen);
             Assert.IsType<CountrySelectionPopupViewModel>(screen.ViewModel);
             screen.Run(nameof(CountrySelectionPopupViewModel.CloseCommand), null);
             await Until(() => screen.ViewModel == countrySelection);
@@ -63,26 +64,91 @@
         Assert.Same(page, screen.ViewModel);
     }
 
+    [Fact]
+    public async Task A_wait_that_runs_out_fails_with_the_condition_it_waited_for()
+    {
+        var arrived = false;
+
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() => Until(() => arrived, 1));
+
+        Assert.Equal("Waited 1 seconds for: () => arrived", failure.Message);
+    }
+
+    [Fact]
+    public async Task A_wait_looks_again_at_a_list_that_changed_while_it_was_read()
+    {
+        var looks = 0;
+        await Until(() => ++looks == 3 ? true : throw new InvalidOperationException("changed"), 1);
+        Assert.Equal(3, looks);
+
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() => Until(() => throw new InvalidOperationException("changed"), 0));
+        Assert.IsType<InvalidOperationException>(failure.InnerException);
+    }
+
+    [Fact]
+    public async Task A_wait_for_a_screen_that_does_not_open_names_the_one_that_is_shown()
+    {
+        var screen = new Screen(Phone.Start(Directory.CreateTempSubdirectory("phone").FullName));
+        var countrySelection = await UntilShown<CountrySelectionViewModel>(screen, viewModel => viewModel is { CountryList.Count: > 0 });
+        Assert.Same(countrySelection, screen.ViewModel);
+
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() => UntilShown<LoginViewModel>(screen, seconds: 1));
+
+        Assert.Equal($"Waited 1 seconds for: {nameof(LoginViewModel)}; the screen shows {nameof(CountrySelectionViewModel)}", failure.Message);
+    }
+
     /// <summary>
     /// Waits for the app to reach a state, as a user would look at the screen until it does. A list
-    /// that the app changes while it is read is looked at again.
-    /// </summary>
-    public static async Task Until(Func<bool> condition, int seconds = 30)
-    {
-        for (var waited = 0; !Holds(condition) && waited < seconds * 10; waited++)
-        {
+    /// that the app changes while it is read is looked at again. A wait that runs out fails the test
+    /// there, with the condition that did not come true.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int seconds = 30, [CallerArgumentExpression(nameof(condition))] string awaited = null)
+    {
+        for (var waited = 0; !Holds(condition, out var unreadable); waited++)
+        {
+            if (waited >= seconds * 10)
+            {
+                throw new TimeoutException($"Waited {seconds} seconds for: {awaited}", unreadable);
+            }
             await Task.Delay(100);
         }
     }
 
-    private static bool Holds(Func<bool> condition)
-    {
+    /// <summary>
+    /// Waits for a screen to open, and to be ready where the caller says what that is, and returns
+    /// its view model. A wait that runs out also names the screen that is shown instead.
+    /// </summary>
+    public static async Task<TViewModel> UntilShown<TViewModel>(Screen screen, Func<TViewModel, bool> ready = null, int seconds = 30, [CallerArgumentExpression(nameof(ready))] string state = null)
+        where TViewModel : class
+    {
+        TViewModel shown = null;
+        var awaited = typeof(TViewModel).Name + (state == null ? "" : " with " + state);
         try
         {
+            await Until(() =>
+            {
+                shown = screen.ViewModel as TViewModel;
+                return shown != null && (ready == null || ready(shown));
+            }, seconds, awaited);
+        }
+        catch (TimeoutException timeout)
+        {
+            var current = screen.ViewModel?.GetType().Name ?? "nothing";
+            throw new TimeoutException($"{timeout.Message}; the screen shows {current}", timeout.InnerException);
+        }
+        return shown;
+    }
+
+    private static bool Holds(Func<bool> condition, out InvalidOperationException unreadable)
+    {
+        unreadable = null;
+        try
+        {
             return condition();
         }
-        catch (InvalidOperationException)
-        {
+        catch (InvalidOperationException exception)
+        {
+            unreadable = exception;
             return false;
         }
     }
@@ -100,7 +166,7 @@
         {
             screen.Run(nameof(SmartNudgesViewModel.CloseCommand), null);
         }
-        await Until(() => screen.ViewModel is DashboardViewModel { IsBusy: false });
+        await UntilShown<DashboardViewModel>(screen, viewModel => viewModel is { IsBusy: false });
         await screen.SettleAsync();
     }
 
@@ -110,11 +176,12 @@
     public static async Task<Screen> Login(Phone phone, string country)
     {
         var screen = new Screen(phone);
-        await Until(() => screen.ViewModel is CountrySelectionViewModel { CountryList.Count: > 0 });
-        var index = ((CountrySelectionViewModel)screen.ViewModel).CountryList.ToList().FindIndex(c => c.CountryCode == country);
+        var countrySelection = await UntilShown<CountrySelectionViewModel>(screen, viewModel => viewModel is { CountryList.Count: > 0 });
+        var index = countrySelection.CountryList.ToList().FindIndex(c => c.CountryCode == country);
+        Assert.True(index >= 0, $"The country list has no {country}");
         screen.Run(nameof(CountrySelectionViewModel.CountrySelectionCommand), $"@CountryList[{index}]");
         screen.Run(nameof(CountrySelectionViewModel.ContinueCommand), null);
-        await Until(() => screen.ViewModel is LoginViewModel);
+        await UntilShown<LoginViewModel>(screen);
         await screen.SettleAsync();
         return screen;
     }
@@ -136,7 +203,7 @@
         try
         {
             screen.Run(nameof(LoginViewModel.SignInCommand), null);
-            await Until(() => screen.ViewModel is PinSetViewModel);
+            await UntilShown<PinSetViewModel>(screen);
         }
         finally
         {
@@ -145,7 +212,7 @@
         screen.Set(nameof(PinSetViewModel.PinCode), "12345");
         screen.Run(nameof(PinSetViewModel.ConfirmCommand), "12345");
         screen.Run(nameof(PinSetViewModel.ConfirmButtonCommand), null);
-        await Until(() => screen.ViewModel is SetupDoneViewModel);
+        await UntilShown<SetupDoneViewModel>(screen);
         await GetStarted(screen);
         return (phone, folder, screen);
     }
